The device tests drive almost every gesture and 3D-mouse axis in one direction only. The touch turn is tested clockwise only. The scene navigator is tested climbing to the top of its range but never sinking to the bottom, and panning north and east but not south or west. The map navigator pans east along X but never west, and its scale is never shown to hold at the largest denominator. The offset helpers are checked for east and heading 90 only.

A sign or wrap mistake in the untested direction would pass today. Each mirror direction should be pinned down with the same precision as the tested one.

The tests in this file mostly check movement one way. A sign error, a missing absolute value, or a wrap or clamp that handles only one end would slip through unnoticed. Either MultiTouchHelper or SpaceNavigatorWindows could hold such a mistake. I want a mirror case next to each one-sided check, built from the same helpers and with expectations taken from the same geometry.

I start with touch. The existing turn moves finger 2 from (250, 200) down to (200, 250), and the camera ends at heading 315. The mirror moves finger 2 up to (200, 150) instead. The centroid then becomes (175, 175). Finger 1 at (150, 200) sits at (−25, 25) from it, an angle of 3π/4. Finger 2 sits at (25, −25), an angle of −π/4. Before the move the angles were π and 0, so each finger turns by −π/4 and the heading should go from 0 to 45. Both fingers now lie about 35.36 px from the centroid, against 50 before. That is the same √0.5 scale as in the existing turn, so altitude should rise from 1000 to 1000/√0.5, about 1414.21.

This belongs in its own fact with its own control. The existing gesture test continues from a camera that has already been pinched to 500, and chaining more moves onto it would make every later number depend on the earlier ones. A fresh control starts at 1000, as that test already relies on. It uses the Touch() helper so the singleton's limits are set, and it lifts all fingers and unregisters at the end, as the neighbouring tests do.

I also consider swinging the finger back and asserting heading 0. I reject it because the camera may report 360 rather than 0, and an assertion with precision 3 against 0 would then fail for a reason unrelated to direction.

For the scene navigator, the climbing test stops at the top of its range and counts two CameraChanged events. The bottom of the range has no such test. The mirror starts at altitude 1000 with ty −600 and a range of 900 to 5000, so it reaches the bottom in one step and should fire exactly one CameraChanged, even after a further 300 ms pump. I keep the same shape as the climbing test: count the events, wait for the limit, pump, end the navigator, and then call Navigator() so the cap is released. I check both the count and the final altitude of 900. The count alone would pass if the navigator sank once and then stalled above the limit. The altitude alone would pass if it kept firing events without moving.

The per-axis step test gets two kinds of mirror. First, a pull of ty −600 from the shared start camera should sink by 100, to 900, with longitude, latitude and heading untouched. It passes the same rx 0 and ry −5 as the climb case, so it shows that the Y push still outranks the turn about Y when the push is negative. Second, right after the due-north and due-east steps at heading 0, a tz +400 step should move due south (latitude below 20, longitude exactly 10). A tx −400 step should move due west (longitude below 10, latitude exactly 20).

The comment above those steps says only "negative Z north, positive X east", so I widen it to cover the opposite pushes. The start camera is reused, but Step assigns scene.Camera = camera before every step, so the added steps do not disturb the tilt-stop case that follows.

For the map navigator, the only X pan is tx 800 moving the centre east by 0.01. I add a small theory next to the Y/Z theory, with tx 800 giving 0.01 and tx −800 giving −0.01. It keeps ty and tz at 0 so the denominator should stay at 2000. Its wait condition is Center.X != 0, which fits because X is the only thing expected to move.

In the existing theory, the case for 2000 with ty −600 and the case for 1000 with ty −600 cover the step down and the bottom stop. The top has only the 3000-to-4000 step. I add a row starting at 4000 with ty +600 and tz +600. Its expected centre Y is −0.01 and its denominator stays 4000. The tz is needed because the theory waits until either the scale or Center.Y changes. With the scale pinned at the top, only the pan can end the wait, and the row checks the south pan at the same time. The summary comment gains "and at 4000 at the top".

In Job25, GetLatitudeLongitude is checked at heading 0, where an X push of 20 moves east by east.X, and at heading 90, where it moves latitude by −east.X. I add heading 180, where the same push should move west by east.X with no latitude change. I also add heading 270, where it should move latitude by +east.X with no longitude change. A heading sign error or a swapped sine and cosine shows up in at least one of the four quarters, while two of them can agree by accident.

CartesianToSphericalD is checked wrapping eastward across the antimeridian, from 179.99 to −179.99. The mirror starts at −179.99 with an offset of −0.02° worth of metres along X and should land on 179.99. I leave the pole fold alone. Its expected longitude of 0 after passing the pole is an odd rule, and I do not want to guess how it mirrors at the south pole.

GetLatitudeLongitude straightens a push of X 9 against Z −30 into a due-north move. The mirror is a push mostly along X with a small Z, −30 against 9. It should be straightened to due west, with latitude change 0 to 12 places and a negative longitude change. That tests the snapping in the other axis. The existing check proves only that small X is dropped, not that small Z is.

All the new lines call only helpers and members the file already uses: the Touch, Navigator, Step, PumpUntil and Pump helpers, StartSpaceNavigator and StartMapNavigator with their End counterparts, CameraChanged, GetLatitudeLongitude and CartesianToSphericalD. No import is needed. No existing assertion is loosened. The only edits to existing text are two comments that would otherwise describe less than the lines beneath them check.

@@ -156,6 +156,29 @@
         }
 
         [Fact]
+        public void TouchGestures_TurnTheOtherWayWhenFingerTwoSwingsUp()
+        {
+            using (var control = new SceneControl { Width = 400, Height = 400 })
+            {
+                Scene scene = control.Scene;
+                MultiTouchHelper helper = Touch();
+                helper.RegisterTouch(control);
+                TouchHandler touch = Factory.CreateHandler<TouchHandler>(control);
+                // The mirror of the turn in Job22: finger 2 swings up to (200, 150), so about the
+                // new centroid (175, 175) the angles go from π and 0 to 3π/4 and −π/4, a turn of
+                // −π/4 each, and heading goes from 0 to 45. The spread falls from 50 to about
+                // 35.36 as before, a scale of √0.5, so altitude rises from 1000 to 1000/√0.5.
+                touch.RaiseTouchDown(1, new Point(150, 200));
+                touch.RaiseTouchDown(2, new Point(250, 200));
+                touch.RaiseTouchMove(2, new Point(200, 150));
+                Assert.Equal(45, scene.Camera.Heading, 3);
+                Assert.Equal(1000 / Math.Sqrt(0.5), scene.Camera.Altitude, 3);
+                for (int id = 1; id <= 2; id++) touch.RaiseTouchUp(id, Point.Empty);
+                helper.UnregisterTouch();
+            }
+        }
+
+        [Fact]
         public void RegisterTouch_FollowsTheLastControlOnly()
         {
             using (var first = new SceneControl { Width = 400, Height = 400 })
@@ -257,6 +280,30 @@
         }
 
         [Fact]
+        public void StartSpaceNavigator_StopsAtTheBottomOfTheRange()
+        {
+            using (var control = new SceneControl())
+            {
+                control.Scene.Camera = new Camera { Altitude = 1000 };
+                int changes = 0;
+                EventHandler count = (s, e) => changes++;
+                // The mirror of Job23: a push of ty −600 lowers altitude by 100 per step, and with
+                // a range of 900–5000 the first step already reaches the bottom, so exactly one
+                // CameraChanged event is expected even after another 300 ms.
+                SpaceNavigatorWindows navigator = Navigator(ty: -600);
+                navigator.CameraChanged += count;
+                navigator.StartSpaceNavigator(control, new double[] { 900, 5000 });
+                Assert.True(PumpUntil(() => control.Scene.Camera.Altitude == 900));
+                Pump(300);
+                navigator.EndSpaceNavigator();
+                navigator.CameraChanged -= count;
+                Navigator();
+                Assert.Equal(1, changes);
+                Assert.Equal(900, control.Scene.Camera.Altitude);
+            }
+        }
+
+        [Fact]
         public void StartSpaceNavigatorWithAScene_MovesItUntilEnded()
         {
             using (var control = new SceneControl())
@@ -293,17 +340,25 @@
                 Assert.True(panned.Longitude > 10 && panned.Latitude < 20);
                 Camera climbed = Step(control.Scene, start, 0, 600, 0, 0, -5);
                 Assert.Equal(new[] { 10.0, 20, 1100, 2 }, new[] { climbed.Longitude, climbed.Latitude, climbed.Altitude, climbed.Heading });
+                // A pull of ty −600 sinks by the same 100, and still wins over the turn about Y.
+                Camera sank = Step(control.Scene, start, 0, -600, 0, 0, -5);
+                Assert.Equal(new[] { 10.0, 20, 900, 2 }, new[] { sank.Longitude, sank.Latitude, sank.Altitude, sank.Heading });
                 // Heading wraps: 2 − 5 gives 357, and 355 + 10 gives 5.
                 Assert.Equal(357, Step(control.Scene, start, ry: -5).Heading);
                 start.Heading = 355;
                 Assert.Equal(5, Step(control.Scene, start, ry: 10).Heading);
                 start.Heading = 0;
                 // With heading 0, a negative Z push moves due north and a positive X push due
-                // east, each changing one coordinate only.
+                // east, and the opposite pushes due south and due west, each changing one
+                // coordinate only.
                 Camera north = Step(control.Scene, start, tz: -400);
                 Assert.True(north.Longitude == 10 && north.Latitude > 20);
                 Camera east = Step(control.Scene, start, tx: 400);
                 Assert.True(east.Longitude > 10 && east.Latitude == 20);
+                Camera south = Step(control.Scene, start, tz: 400);
+                Assert.True(south.Longitude == 10 && south.Latitude < 20);
+                Camera west = Step(control.Scene, start, tx: -400);
+                Assert.True(west.Longitude < 10 && west.Latitude == 20);
                 start.Tilt = 5;
                 // Tilt stops at 0: 5 turned by −20 is expected to give 0.
                 Assert.Equal(0, Step(control.Scene, start, rx: -20).Tilt);
@@ -330,14 +385,37 @@
         }
 
         /// <summary>
+        /// With ty and tz still, a tx of +800 pans the centre east by 0.01 and −800 west by the
+        /// same, leaving the denominator at 2000.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 0.01)]
+        [InlineData(-800, -0.01)]
+        public void MapNavigator_PansEastOrWestAlongX(double tx, double dx)
+        {
+            using (var control = new MapControl())
+            {
+                control.Map.Scale = 1 / 2000.0;
+                SpaceNavigatorWindows navigator = Navigator(tx, 0, 0);
+                navigator.StartMapNavigator(control, new double[] { 1000, 2000, 4000 });
+                Assert.True(PumpUntil(() => control.Map.Center.X != 0));
+                navigator.EndMapNavigator();
+                Assert.Equal(new[] { dx, 0, 2000 }, new[] { Math.Round(control.Map.Center.X, 9), control.Map.Center.Y, Math.Round(1 / control.Map.Scale) });
+                Navigator();
+            }
+        }
+
+        /// <summary>
         /// A negative ty moves to the next smaller denominator (2000 to 1000, 3000 to 2000) and
-        /// stays at 1000 at the bottom; a positive ty moves to the next larger (3000 to 4000). A tz
-        /// of −600 pans the centre north by 0.01, +600 south, and 0 not at all.
+        /// stays at 1000 at the bottom; a positive ty moves to the next larger (3000 to 4000) and
+        /// stays at 4000 at the top. A tz of −600 pans the centre north by 0.01, +600 south, and 0
+        /// not at all.
         /// </summary>
         [Theory]
         [InlineData(2000, -600, -600, 0.01, 1000)]
         [InlineData(1000, -600, 600, -0.01, 1000)]
         [InlineData(3000, 600, -600, 0.01, 4000)]
+        [InlineData(4000, 600, 600, -0.01, 4000)]
         [InlineData(3000, -600, 0, 0, 2000)]
         public void MapNavigator_StepsThroughTheScalesAndPansForwardOrBack(double scale, double ty, double tz, double dy, double newScale)
         {
@@ -368,12 +446,25 @@
             camera.Heading = 90;
             Point2D turned = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { X = 20 });
             Assert.Equal(-east.X, turned.Y, 12);
+            // With heading 180 the push moves west by the same amount, and with heading 270 it
+            // changes latitude by the same amount with the same sign.
+            camera.Heading = 180;
+            Point2D back = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { X = 20 });
+            Assert.Equal(-east.X, back.X, 12);
+            Assert.Equal(0, back.Y, 12);
+            camera.Heading = 270;
+            Point2D across = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { X = 20 });
+            Assert.Equal(0, across.X, 12);
+            Assert.Equal(east.X, across.Y, 12);
             // Moving 2 degrees of arc north from latitude 89 passes the pole and folds back to 89
             // at longitude 0, and 0.02 degrees east from 179.99 wraps to −179.99.
             Point2D folded = SpaceNavigatorWindows.CartesianToSphericalD(0, 89, 0, 2 * Math.PI * 6378137 / 180);
             Assert.Equal(new[] { 0.0, 89 }, new[] { Math.Round(folded.X, 9), Math.Round(folded.Y, 9) });
             Point2D wrapped = SpaceNavigatorWindows.CartesianToSphericalD(179.99, 0, 0.02 * Math.PI * 6378137 / 180, 0);
             Assert.Equal(-179.99, wrapped.X, 9);
+            // Likewise 0.02 degrees west from −179.99 wraps to 179.99.
+            Point2D wrappedWest = SpaceNavigatorWindows.CartesianToSphericalD(-179.99, 0, -0.02 * Math.PI * 6378137 / 180, 0);
+            Assert.Equal(179.99, wrappedWest.X, 9);
 
             // Disposing the singleton makes Instance create a new one.
             SpaceNavigatorWindows old = SpaceNavigatorWindows.Instance;
@@ -394,6 +485,11 @@
             Point2D forward = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { X = 9, Z = -30 });
             Assert.Equal(0, forward.X, 12);
             Assert.True(forward.Y > 0);
+            // Likewise a push mostly along X with a small Z (−30 against 9) is straightened to a
+            // move due west: no change of latitude, a negative change of longitude.
+            Point2D sideways = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { X = -30, Z = 9 });
+            Assert.Equal(0, sideways.Y, 12);
+            Assert.True(sideways.X < 0);
             Point2D push = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { Z = 40 });
             Point2D pull = SpaceNavigatorWindows.GetLatitudeLongitude(camera, new Vector3DClass { Z = -40 });
             // Z −40 is expected to move north (40·5/3 − 10)/30 ≈ 1.89 times as far as Z 40 moves
